When an item has no frameless or small frameless artwork, asking for that variant gives the caller nothing usable, even if the same item has a sprite that would do. Each screen then has to repeat the request for another variant itself or show an empty image. Callers should be able to ask for the closest available variant instead: small frameless, then frameless, then the plain sprite. This should work for the single sprite lookup and for the sprite list lookup. It must be opt-in, so that existing calls return exactly what they return today.

Both static getters resolve exactly one variant per call. getSprite ends by calling the four-argument getSprite with one spriteName, provided that isId accepts the id, and it returns whatever comes back. getItemThumbnailSpriteAtlas ends in the same way with getSpriteList. If the bundle does not contain a sprite under that name, nothing here tries another one. The base class probably answers a missing sprite with null and a missing list with null or an empty list, and the caller has to cope with that.

This matters because the variants are only a naming convention. The suffixes _nf and _nfs are appended to the item's assets name, and nothing in these lines guarantees that every item file holds all three sprites. GachaExecutionButtonView, ResultButtonView and UserTicketView all request NotFrameSmall, so an item that only has its plain sprite would probably leave those images empty. A caller can retry with another ThumbnailType, but then the order of preference is written again in every view.

The order of preference belongs next to the enum and the suffixes, so I want it in this class. NotFrameSmall should go to NotFrame first, because that artwork is also frameless and fits the same layout better than a framed icon. NotFrame then goes to Default, which is the plain assets name. A small private function, getFallbackType, can express this as one step at a time. Its default branch returns Default, so an unlisted enum value also ends there.

The behaviour has to be optional. Someone may rely on null to detect that a variant does not exist, and ThumbnailSpriteCache keeps its sprites in dictionaries by ThumbnailType, where a silent substitute could be filed under the wrong type. I therefore add a trailing useFallback parameter with the default false to both getters. Existing source calls with one or two arguments still compile and still make a single lookup. A view that wants the substitute passes true.

For the lookup itself, each getter can call itself with the next type when its own result is missing. The alternative is to build a list of candidate names and loop over it, but that would mean pulling the name building out of the existing switch blocks. Recursion reuses those blocks as they are and keeps the change small. It always terminates: the condition requires type to differ from Default, and every type reaches Default after at most two steps.

Take an item with id 12 whose assets name is X, in a file that holds only the sprite X. At present, getSprite(12, ThumbnailType.NotFrameSmall) looks up X_nfs once and returns that result, presumably null. With useFallback set to true, the new lines look up X_nfs, then X_nf, then X, and return the sprite X. If the file also holds X_nf, the second lookup succeeds and X is never requested. Without the third argument, the result is the same as now.

Ids that are not positive need a little care. Today the conditional expression returns null for them without calling the four-argument getSprite. I keep that result, but turn it into an early return placed before the lookup. Otherwise, an id of 0 with useFallback would pass through every variant only to end in null anyway. The names are still computed before that check, as they are now, so the sequence of work for an ordinary call does not move.

The list getter differs in two respects. It does not check the id, and its comment says so; I leave that alone. It also needs a broader notion of missing, because a search by name can reasonably answer with an empty list as well as with null. I treat both as missing when useFallback is true. When it is false, or when the type is already Default, the list is handed back untouched, so a caller that receives an empty list today still receives it.

One assumption still has to be checked in the base class: that a lookup for an absent sprite returns null and does not throw. If it throws, the fallback never gets its turn, although existing calls are no worse off. The base may also write a warning for each miss, in which case a fallback request could produce up to two warnings before it finds the plain sprite. That seems acceptable for a call that asks for the substitute explicitly.

A test should use item files with different sets of sprites. With only X present, NotFrameSmall and NotFrame should both yield X when useFallback is true, and should give the same result as today when it is false. With X and X_nf present, NotFrameSmall should yield X_nf, which pins down the order. With all three present, each type should yield its own sprite regardless of the option. An id of 0 should yield null from getSprite either way, and the list getter should be tried with the same sets of sprites.

@@ -24,7 +24,8 @@
     }
     
     /// <summary>
-    /// For example, an assets name X requested with NotFrameSmall becomes X_nfs.
+    /// For example, an assets name X requested with NotFrameSmall becomes X_nfs. When the caller
+    /// allows a fallback, X_nfs is tried first, then X_nf, then X.
     /// </summary>
     private static readonly string _frameKeyStr = "_nf";
     private static readonly string _frameKeyStrSmall = "_nfs";
@@ -76,6 +77,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the variant to try next when the given one is missing. The small frameless variant
+    /// goes to the frameless one, and everything else goes to the plain assets name.
+    /// </summary>
+    private static ThumbnailType getFallbackType(ThumbnailType type)
+    {
+        switch (type) {
+            case ThumbnailType.NotFrameSmall:
+                return ThumbnailType.NotFrame;
+            default:
+                return ThumbnailType.Default;
+        }
+    }
+
     private static bool isId(int id)
     {
         return 0 < id;
@@ -85,8 +100,10 @@
     /// The default branch matches Default, so any unlisted enum value falls back to the plain
     /// assets name. The variant name goes in as the third argument and the id, in the item-id
     /// format, as the fourth. The lookup runs only for positive ids.
+    /// With useFallback, a missing variant is replaced by the closest one that exists; without it,
+    /// only the requested variant is looked up.
     /// </summary>
-    public static UnityEngine.Sprite getSprite(int itemId, ThumbnailType type = ThumbnailType.Default)
+    public static UnityEngine.Sprite getSprite(int itemId, ThumbnailType type = ThumbnailType.Default, bool useFallback = false)
     {
         var key = AssetBundleUseBase.AssetBundleDataKey.Item;
         var fileName = getFileName(key, itemId);
@@ -107,13 +124,25 @@
         }
 
         var spriteAtlasName = itemId.ToString(Defs.NUMBER_FORMAT_ITEM_ID);
-        return isId(itemId) ? getSprite(key, fileName, spriteName, spriteAtlasName) : null;
+        if (!isId(itemId))
+        {
+            return null;
+        }
+
+        UnityEngine.Sprite sprite = getSprite(key, fileName, spriteName, spriteAtlasName);
+        if (useFallback && sprite == null && type != ThumbnailType.Default)
+        {
+            return getSprite(itemId, getFallbackType(type), useFallback);
+        }
+        return sprite;
     }
     
      /// <summary>
      /// Returns all sprites under the variant name from the item file; the id is not checked.
+     /// With useFallback, a null or empty list counts as missing and the closest variant that
+     /// exists is returned instead.
      /// </summary>
-     public static List<UnityEngine.Sprite> getItemThumbnailSpriteAtlas(int id, ThumbnailType type)
+     public static List<UnityEngine.Sprite> getItemThumbnailSpriteAtlas(int id, ThumbnailType type, bool useFallback = false)
      {
         var key = AssetBundleUseBase.AssetBundleDataKey.Item;
         var fileName = getFileName(key, id);
@@ -132,7 +161,14 @@
                 spriteName = getAssetsName(key, id);
                 break;
         }
-        return getSpriteList(key, fileName, spriteName);
+
+        List<UnityEngine.Sprite> spriteList = getSpriteList(key, fileName, spriteName);
+        bool isMissing = spriteList == null || spriteList.Count == 0;
+        if (useFallback && isMissing && type != ThumbnailType.Default)
+        {
+            return getItemThumbnailSpriteAtlas(id, getFallbackType(type), useFallback);
+        }
+        return spriteList;
      }
     
      /// <summary>
